When a reel stops, a composite icon on a single middle row also overwrites the row above it, so that row shows the composite instead of the icon the result holds. On reels of fewer than four rows, a composite run reaching the bottom can make building the stop fail with an index error. Every row should stop on its own result. Two rows should stop together only when both belong to a composite, on a reel of any height. A reel with a lone middle composite may take one extra stop step. Other four-row results must stop as they do today.

StopReel walks a reel from the bottom row to the top and queues one stop step at a time. An ordinary icon gets a step of its own. A composite icon is treated in one of three ways, depending on whether it sits on the top row, the bottom row or somewhere between. Only the two edge cases look at the neighbouring rows at all, and the middle case pairs with the row above without checking what that row holds.

That unconditional pairing is the fault that matters most. The second action in the pair calls StopEntity on closureLine - 1 but passes winTapes[closureLine], so the upper row receives the composite id whatever its own tape entry says. The loop then skips that row, so nothing puts the right icon back. If the two rows both hold the composite this is harmless. If only the lower one does, the reel shows an icon that is not in the result.

Take a reel of four rows whose tape, from row 0 to row 3, is A, B, composite, D, with A, B and D ordinary icons. Today row 3 stops on D, then rows 2 and 1 both stop on the composite, then row 0 stops on A. B never appears. With the new rule row 3 stops on D, row 2 on the composite, row 1 on B and row 0 on A.

The second weakness is in the bottom-row branch. To recognise a run of exactly three it reads winTapes[line - 1], winTapes[line - 2] and winTapes[line - 3] with no bound. The indexes stay in range on taller reels, but on a three-row reel filled with composites line is 2, the first two checks pass and the third asks for index -1. The list throws while the plan is still being built. A two-row reel holding two composites fails one read earlier. The top-row branch has the mirror problem: on a reel of one row it reads winTapes[1].

The top-row branch also contains a path that can never run. It takes the paired stop only when neighbourDiffers and runOfThree are both true, yet the first says row 1 is not a composite and the second requires that it is. That is fortunate, because the pair would stop row -1. In effect a composite reached on the top row always stops alone, and that is the behaviour I want to keep.

Seen together, the three branches answer one question: does this step cover one row or two? I prefer to answer it in one place rather than patch each branch. Adding a neighbour check to the middle case and bounds to the others would leave three near-copies of the same run test, and the next odd tape would need another look at all of them. So I measure how many consecutive rows, counting upward, belong to composites, and let a single small rule decide from that length.

The rule is short. A row that is not a composite stops alone. A composite with no composite above it stops alone, which covers the top row and the lone middle row. Otherwise the row pairs with the one above, with one exception on the bottom row: if the run is odd and ends below the top row, the bottom row stops alone first. The current code already does this for a run of three, presumably because the lower half of that composite is cut off by the edge of the window.

The condition about the top row needs care. An odd run that fills the whole reel could be cut off at either end, and the tape alone does not say which. On a five-row reel full of composites the present code sees that row 1 is a composite too, so it does not count a run of three and pairs from the bottom, leaving row 0 alone. I keep that choice, and the three-row reel that fails today follows the same pattern: rows 2 and 1 stop together and row 0 stops by itself.

For a four-row reel I can compare both versions by the run at the bottom. A run of one gives a single stop in both. A run of two gives a pair in both. A run of three gives a single stop and then a pair in both, and a run of four gives two pairs in both. Composites on rows 1 and 2 pair in both, and so do those on rows 0 and 1. The results differ only where a composite on row 1 or row 2 has no composite above it, which is exactly the case that overwrites an icon today.

Taller reels gain a little more. On six rows with composites on rows 1 to 5, the present bottom branch sees more than three, pairs rows 5 and 4, then 3 and 2, and finally pairs row 1 with row 0, overwriting the latter. Under the new rule the run is five long and stops short of the top, so row 5 goes alone, rows 4 and 3 and then 2 and 1 go in pairs, and row 0 keeps its own icon.

I leave the way icons are matched as it is. The row that starts a step is compared exactly with COMPOSITE_ICON_ID, while its neighbours go through CheckIcon, which compares icons above 100 by their hundreds. The run length therefore counts the starting row as one without testing it again and applies CheckIcon only to the rows above. The paired rows still both receive the id from the lower row, and the tape is still read when the action fires rather than when the plan is built.

Timing follows from the steps, since each is followed by one SpinStopDelay. A reel whose lone middle composite used to swallow its neighbour now has one more step, so it settles one SpinStopDelay later. That is the price of stopping the row on its own icon, and it matches how a reel of ordinary icons already behaves. The fall sound still comes after the first step. The wait on EntityStoped counts LineCount entities for the reel, so it matters that each row is still stopped exactly once; the loop moves up by the size of the step, which guarantees that.

Building the step itself also deserves one home. The pair of FuncAction calls is written out three times today. A helper that takes the lowest row and the number of rows can create the stop for each, returning the bare action for one row and a ParallelAction for two, as now. Each lambda needs its own copy of the row, because a captured loop counter would hold its final value by the time the actions run.

A test should record the StopEntity calls for a reel and check row, icon and grouping. The cases I would pin down are a lone composite on each row of a four-row reel, runs of two, three and four from the bottom, a three-row reel full of composites, and a one-row reel with a single composite. For every tape each row should appear exactly once, and a row holding an ordinary icon should always stop on that icon. That last property is the one the present code breaks.

@@ -1,5 +1,6 @@
 /*
- * Builds the timed action plans for a free-fall reel game: reel stops row by row, win animations
+ * Builds the timed action plans for a free-fall reel game: reel stops row by row (the two rows of
+ * a composite icon stop together), win animations
  * that start with an anticipation effect and a random voice clip, and the cascade step. The
  * cascade step drops reels, respins them, shows giant-icon animations and stops them again. Reels
  * move through StartEntity and StopEntity calls on the engine. Each reel's plan runs in parallel
@@ -370,9 +371,56 @@
         }
 
         /// <summary>
+        /// Counts the consecutive composite rows from the given row upwards. The given row must
+        /// hold a composite and is always counted, so the result is at least 1.
+        /// </summary>
+        private int GetCompositeRunLength(List<int> winTapes, int line)
+        {
+            int length = 1;
+            while (line - length >= 0
+                   && this.CheckIcon(winTapes[line - length], Slot93Constants.COMPOSITE_ICON_ID))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells how many rows the stop step starting at the given row covers: 2 when a composite
+        /// icon pairs with the row above, otherwise 1.
+        /// </summary>
+        private int GetStopStepRowCount(List<int> winTapes, int line)
+        {
+            if (winTapes[line] != Slot93Constants.COMPOSITE_ICON_ID)
+            {
+                return 1;
+            }
+
+            int runLength = this.GetCompositeRunLength(winTapes, line);
+            if (runLength == 1)
+            {
+                return 1;
+            }
+
+            // An odd run from the bottom row that ends below the top row has its lowest composite
+            // cut off by the bottom edge, so the bottom row stops alone and the rest pair up. An
+            // odd run that fills the whole reel pairs from the bottom and leaves the top row alone.
+            bool startsAtBottom = line == this._engine.ReelConfig.LineCount - 1;
+            bool reachesTop = runLength == line + 1;
+            if (startsAtBottom && !reachesTop && runLength % 2 != 0)
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
         /// Hands winTapes to the icon enumerator at once, then waits reel * SpinStopDelay / 1.8
         /// (reel 3 with a delay of 0.3 waits 0.5). It then stops rows from bottom to top, one
-        /// SpinStopDelay per stop step. winTapes is indexed by row and needs LineCount entries.
+        /// SpinStopDelay per stop step. A step covers one row, or both rows of a composite icon.
+        /// winTapes is indexed by row and needs LineCount entries.
         /// </summary>
         private AbstractIntervalAction StopReel(
             int reel, List<int> winTapes, ISpinConfig config, IReelSoundModel sounds, bool playSound)
@@ -384,78 +432,11 @@
             var wasSound = playSound;
             for (int line = this._engine.ReelConfig.LineCount - 1; line >= 0; line--)
             {
-                int closureLine = line;
-
-                // A composite icon normally spans two rows: both entities get the composite id in
-                // one parallel step, and the loop skips the row above. Edge rows follow the rules
-                // below.
-                if (winTapes[line] == Slot93Constants.COMPOSITE_ICON_ID)
-                {
-                    // A composite in the top row is stopped on that row alone.
-                    if (line == 0)
-                    {
-                        bool neighbourDiffers = !this.CheckIcon(winTapes[line + 1], Slot93Constants.COMPOSITE_ICON_ID);
-                        bool runOfThree = this.CheckIcon(winTapes[line + 1], Slot93Constants.COMPOSITE_ICON_ID)
-                                  && this.CheckIcon(winTapes[line + 2], Slot93Constants.COMPOSITE_ICON_ID)
-                                  && !this.CheckIcon(winTapes[line + 3], Slot93Constants.COMPOSITE_ICON_ID);
-
-                        if (!neighbourDiffers || !runOfThree)
-                        {
-                            setReelActions.Add(new FuncAction(() => this._engine.StopEntity(reel, closureLine, winTapes[closureLine]), true));
-                        }
-                        else
-                        {
-                            setReelActions.Add(
-                                new ParallelAction(
-                                    new FuncAction(
-                                        () => this._engine.StopEntity(reel, closureLine, winTapes[closureLine]), true),
-                                    new FuncAction(
-                                        () => this._engine.StopEntity(reel, closureLine - 1, winTapes[closureLine]), true)));
-                            line--;
-                        }
-                    }
-                    else if (line == this._engine.ReelConfig.LineCount - 1)
-                    {
-                        bool neighbourDiffers = !this.CheckIcon(winTapes[line - 1], Slot93Constants.COMPOSITE_ICON_ID);
-                        bool runOfThree = this.CheckIcon(winTapes[line - 1], Slot93Constants.COMPOSITE_ICON_ID)
-                                  && this.CheckIcon(winTapes[line - 2], Slot93Constants.COMPOSITE_ICON_ID)
-                                  && !this.CheckIcon(winTapes[line - 3], Slot93Constants.COMPOSITE_ICON_ID);
-
-                        if (neighbourDiffers || runOfThree)
-                        {
-                            setReelActions.Add(new FuncAction(() => this._engine.StopEntity(reel, closureLine, winTapes[closureLine]), true));
-                        }
-                        else
-                        {
-
-                            setReelActions.Add(
-                                new ParallelAction(
-                                    new FuncAction(
-                                        () => this._engine.StopEntity(reel, closureLine, winTapes[closureLine]), true),
-                                    new FuncAction(
-                                        () => this._engine.StopEntity(reel, closureLine - 1, winTapes[closureLine]), true)));
-                            line--;
-                        }
-                    }
-                    else
-                    {
-                        // Middle rows always pair with the row above.
-                        setReelActions.Add(
-                            new ParallelAction(
-                                new FuncAction(
-                                    () => this._engine.StopEntity(reel, closureLine, winTapes[closureLine]), true),
-                                new FuncAction(
-                                    () => this._engine.StopEntity(reel, closureLine - 1, winTapes[closureLine]), true)));
-                        // Skips the row the pair has already stopped, so every row is stopped
-                        // exactly once.
-                        line--;
-                    }
-                }
-                else
-                {
-                    setReelActions.Add(
-                        new FuncAction(() => this._engine.StopEntity(reel, closureLine, winTapes[closureLine]), true));
-                }
+                int rowCount = this.GetStopStepRowCount(winTapes, line);
+                setReelActions.Add(this.BuildStopStep(reel, line, rowCount, winTapes));
+
+                // Skips the row a pair has already stopped, so every row is stopped exactly once.
+                line -= rowCount - 1;
 
                 setReelActions.Add(new EmptyAction { Duration = config.SpinStopDelay });
 
@@ -493,5 +474,22 @@
 
             return new ParallelAction(wait, new SequenceAction(setReelActions));
         }
+
+        /// <summary>
+        /// Stops rowCount rows at the same moment, from the given row upwards. All of them get the
+        /// icon of the given row, so a pair shows one composite icon.
+        /// </summary>
+        private AbstractIntervalAction BuildStopStep(int reel, int line, int rowCount, List<int> winTapes)
+        {
+            var stopRowActions = new List<AbstractIntervalAction>();
+            for (int offset = 0; offset < rowCount; offset++)
+            {
+                int closureRow = line - offset;
+                stopRowActions.Add(
+                    new FuncAction(() => this._engine.StopEntity(reel, closureRow, winTapes[line]), true));
+            }
+
+            return rowCount == 1 ? stopRowActions[0] : new ParallelAction(stopRowActions);
+        }
     }
 }
